Searching for matches only ever returns the first twenty. When more open matches pass the name filter, the rest can never be shown or joined, and nothing tells the caller that the list was cut short. A search should return every matching game, up to 200, each listed once, still through a single completion or failure. If the first request fails, the search fails as it does now; if a later one fails, the matches already found are returned. A search still running when a created or joined match is entered should stop asking and return what it has.

BeginFindingMatch makes exactly one ListMatches call, with a start page of 0 and a page size of ResultPageSize, which is 20. Whatever comes back is copied into a FindMatchReponse and reported through OnComplete. No second request exists, so match number twenty-one is out of reach. The response is built purely from that one matchList, so the caller cannot tell a complete list of twenty from a truncated one. For a lobby this matters, because the match a friend has just opened may well be the one that is missing.

Raising ResultPageSize is the tempting small fix. It only moves the cliff, makes every small search ask for a large page, and leans on the service accepting whatever size I pick, which I would have to check. ListMatches already takes a start page, so walking through the pages is the natural route. I keep the page size at 20, so the first request is the same one that goes out today.

The other option is to expose paging to the caller through FindMatchRequest or extra callbacks. That changes types outside this class and pushes a detail of the engine's matchmaker into a general matchmaking interface. Callers hand over one query and expect one answer, and I want to preserve that. PeerToPeerManager obtains its matchmaker through UnetMatchmaker.Create with an initialiser and a network manager, and nothing about that has to move.

A search therefore needs state that outlives a single engine callback: the filter, the caller's callbacks, the matches gathered and the number of pages read. I put that in a small private class, MatchSearch, with one instance per BeginFindingMatch call. Fields on the matchmaker itself would break as soon as two searches overlap, since their pages would mix. The filter is copied out of the query once at the start, so a caller that reuses its request object cannot change the filter halfway through.

The stopping rule is a short page. If a page holds fewer than 20 entries I treat it as the last one; if it is full I ask for the next. The alternative, continuing until an empty page arrives, costs an extra round trip on every search that ends in a partly filled page, including the common small ones. The short-page rule does assume that the service fills its pages when it has more to give, private matches having been filtered out beforehand. That is probably so, but it still has to be checked; if it is wrong, a search can end early, though never with less than its first page.

Take 45 open matches that pass the filter. Under the present lines the caller gets 20 and the other 25 are silently lost. Under the new lines page 0 brings 20, page 1 brings 20 and page 2 brings 5, which is short, so OnComplete fires once with 45. With 7 matches there is one request and 7 results both before and after. With exactly 20 there is one additional request, page 1 comes back empty, and the result is still those 20.

There also has to be a ceiling. A busy service could keep returning full pages, and each one delays the answer, so MaxResultPages is 10 and a search returns at most 200 matches. A caller with a long list will wait longer for its single OnComplete than it does now, because the requests run one after another. I accept that, since the page after a short one never needs to be fetched and running them in parallel would mean guessing how many there are.

Pages are not a snapshot of the service. If a match opens or closes between two requests, the entries can shift, and one seen at the end of page 0 may turn up again at the start of page 1. MatchSearch keeps a set of network ids and adds a snapshot only the first time its id appears, so the list has no doubles and keeps the order in which the matches arrived. The opposite shift, where an entry slips from page 1 to page 0 after page 0 has been read, can still hide a match. Only a fresh search cures that.

Failure needs a deliberate choice. When the first page fails, no page has been read, Answer receives false, and the caller gets OnFailed with the engine's extendedInfo, exactly as today. When a later page fails, turning the whole search into a failure would be worse than the current behaviour, which would have delivered the first twenty. So Answer is told the search succeeded as soon as at least one page has been read, and the matches found are returned. In the 45-match example, a failure on page 1 yields the 20 from page 0.

That affects the summary on Answer. It credits the response factory with keeping a failed call from reading matchList, but matchList is now read before Answer is reached, under its own success check. The rule that a failed call never touches the data still holds, only for a different reason, so the comment has to say so. The comment at the top of the file likewise needs to describe a search that is answered once after several requests.

A search that spans several requests can also outlast its purpose. Once EndCreatingMatch or EndJoiningMatch has passed a match to the manager, fetching more of the list is wasted traffic. I count those handovers in enteredMatches, and each search remembers the value it started with; when the two differ, it stops paging and completes with what it has. I do not hook the Begin calls, because creating or joining can still fail and the player would then want the list. A counter rather than a flag means nothing has to be reset before the next search, and every overlapping search notices.

The count goes up after the manager call, so a match of the wrong type, which throws on the cast to UnetMatch, does not cut any search short. One more exposure comes with paging: the matchMaker property is now read again inside a callback, at a time the caller did not choose. If the matchmaker has been stopped by then, it may be null, and dereferencing it would leave the caller without any answer. The check for further pages therefore includes it, and the search completes with its matches instead.

A test should drive ListMatches through a stand-in matchmaker and check the page numbers requested as well as the results. The cases worth pinning are 7, 20 and 45 matches, an endless run of full pages stopping after ten requests, an id repeated across two pages, a failure on page 0 against one on page 1, and EndJoiningMatch called while page 1 is outstanding. Every one of them should assert that exactly one of OnComplete and OnFailed is called, and only once, since that is the promise callers rely on most.

@@ -1,13 +1,16 @@
 /*
  * Implements matchmaking on a UnetManager's engine matchmaker. Each Begin call forwards its
  * request, and when the engine answers, Answer either reports OnComplete with a built response or
- * OnFailed with the engine's extendedInfo. The End calls pass the chosen match to the manager's
- * OnMatchCreate or OnMatchJoined. Instances must come from Create: the one-argument Setup throws,
+ * OnFailed with the engine's extendedInfo. A search asks for page after page and is answered once,
+ * with all it found. The End calls pass the chosen match to the manager's OnMatchCreate or
+ * OnMatchJoined, and keep running searches from asking for more pages.
+ * Instances must come from Create: the one-argument Setup throws,
  * and the private Setup also starts the manager's matchmaker before any request is made.
  */
 namespace Lanvivia.Networking.PeerToPeer.Unet
 {
 	using System;
+	using System.Collections.Generic;
 	using Lanvivia.Error;
 	using Lanvivia.Hierarchy;
 	using Lanvivia.Networking.PeerToPeer.Matchmaking;
@@ -22,8 +25,12 @@
 	public class UnetMatchmaker : BaseNotificationObject, IPeerToPeerMatchmaker
 	{
 		private const int ResultPageSize = 20;
+		private const int MaxResultPages = 10;
 
 		private UnetManager networkManager;
+
+		// Counts the matches handed to the manager. A search that sees it change stops paging.
+		private int enteredMatches;
 
 		protected override void Setup(IInitialiser initialiser)
 		{
@@ -39,8 +46,8 @@
 		}
 
 		/// <summary>
-		/// The response factory runs only on success, so a failed call never reads matchInfo or
-		/// matchList.
+		/// The response factory runs only on success, so a failed call never reads matchInfo. A
+		/// search reads each matchList before it gets here, under its own success check.
 		/// </summary>
 		private static void Answer<TResponse>(bool success, string extendedInfo, IAsynchronousOperation<TResponse> callbacks, Func<TResponse> response)
 		{
@@ -56,14 +63,45 @@
 
 		public void BeginFindingMatch(FindMatchRequest query, IAsynchronousOperation<FindMatchReponse> callbacks)
 		{
-			// Asks for page 0, holding at most ResultPageSize (20) matches that pass the name
-			// filter.
-			this.networkManager.matchMaker.ListMatches(0, ResultPageSize, query.matchNameFilter, true, 0, 0, (success, extendedInfo, matchList) =>
+			// The filter is read once, so every page is asked for with the same one.
+			this.RequestNextPage(new MatchSearch
 			{
-				Answer(success, extendedInfo, callbacks, () =>
+				matchNameFilter = query.matchNameFilter,
+				callbacks = callbacks,
+				enteredMatchesAtStart = this.enteredMatches
+			});
+		}
+
+		private bool ShouldReadMore(MatchSearch search)
+		{
+			// The matchmaker may have been stopped since the search began.
+			return search.lastPageWasFull
+				&& search.pagesRead < MaxResultPages
+				&& search.enteredMatchesAtStart == this.enteredMatches
+				&& this.networkManager.matchMaker != null;
+		}
+
+		private void RequestNextPage(MatchSearch search)
+		{
+			// Pages count from 0, so the number of pages read is also the next page's number.
+			this.networkManager.matchMaker.ListMatches(search.pagesRead, ResultPageSize, search.matchNameFilter, true, 0, 0, (success, extendedInfo, matchList) =>
+			{
+				if (success)
+				{
+					search.AddPage(matchList);
+
+					if (this.ShouldReadMore(search))
+					{
+						this.RequestNextPage(search);
+						return;
+					}
+				}
+
+				// A later page that fails does not throw away the matches already found.
+				Answer(success || search.pagesRead > 0, extendedInfo, search.callbacks, () =>
 				{
 					FindMatchReponse response = new FindMatchReponse();
-					foreach (MatchInfoSnapshot snapshot in matchList)
+					foreach (MatchInfoSnapshot snapshot in search.matches)
 					{
 						response.AddMatch(new UnetExistingMatchSnapshot(snapshot));
 					}
@@ -97,11 +135,13 @@
 			// Reports success with no extra info, so the manager acts on the matchInfo that
 			// BeginCreatingMatch wrapped.
 			this.networkManager.OnMatchCreate(true, null, ((UnetMatch)match).matchInfo);
+			this.enteredMatches++;
 		}
 
 		public void EndJoiningMatch(IPeerToPeerMatch match)
 		{
 			this.networkManager.OnMatchJoined(true, null, ((UnetMatch)match).matchInfo);
+			this.enteredMatches++;
 		}
 
 		public void StopMatch(IPeerToPeerMatch match, IAsynchronousOperation<DestroyMatchResponse> callbacks)
@@ -121,5 +161,36 @@
 
 			return matchmaker;
 		}
+
+		/// <summary>
+		/// One search for matches, with what its pages have brought so far.
+		/// </summary>
+		private class MatchSearch
+		{
+			public string matchNameFilter;
+			public IAsynchronousOperation<FindMatchReponse> callbacks;
+			public int enteredMatchesAtStart;
+			public int pagesRead;
+			public bool lastPageWasFull;
+			public readonly List<MatchInfoSnapshot> matches = new List<MatchInfoSnapshot>();
+
+			private readonly HashSet<NetworkID> foundIds = new HashSet<NetworkID>();
+
+			public void AddPage(List<MatchInfoSnapshot> matchList)
+			{
+				foreach (MatchInfoSnapshot snapshot in matchList)
+				{
+					// Matches that open or close between two requests shift the pages, so the
+					// same match can be listed twice.
+					if (this.foundIds.Add(snapshot.networkId))
+					{
+						this.matches.Add(snapshot);
+					}
+				}
+
+				this.pagesRead++;
+				this.lastPageWasFull = matchList.Count >= ResultPageSize;
+			}
+		}
 	}
 }
